A designer built on DataListDesignerBase always offers Quick Design, both as a verb and as a smart tag, even when it has nothing to open or cannot open it for the moment. A subclass can only reach the verb, and only once the verbs exist; the smart tag keeps offering the command regardless. Let a subclass declare, at any time, that Quick Design is not available, and have the verb and the smart tag agree on it. About stays as it is, and designers that say nothing must behave exactly as they do today.

The base class offers Quick Design in two places. The verb comes with the collection that Verbs builds, and the smart tag comes from the list that ActionLists creates with OnQuickDesignClick as its handler. That handler is a virtual method with an empty body, so a subclass that does not override it still gets two entries that do nothing when chosen.

A subclass that wants to withdraw the command has only QuickDesignVerb to work with. That property returns the quickDesignVerb field, which starts as null and is filled while Verbs builds its collection. A subclass that reads it in its constructor gets null and has nothing to disable. Even when the verb is there, setting its Enabled to false changes nothing in ActionLists, which never looks at the verb and hands out its list in every case. The two places can therefore disagree.

What is missing is a single piece of state that belongs to the designer and that both places consult. I add a protected property, QuickDesignEnabled, backed by a bool field that starts as true. Protected is enough, because whether Quick Design makes sense is the subclass's knowledge. A settable property suits better than a virtual getter: the answer can change while the designer is alive, and the setter gives me a moment at which to update the verb and have the smart tag read again.

The tempting shortcut is to let ActionLists look at quickDesignVerb.Enabled. I reject it for two reasons. The verb may not have been built when the smart tag is first requested, so the answer would depend on which property the host reads first. It would also change the result for any subclass that already greys the verb through QuickDesignVerb and still expects its smart tag. With a separate field, such a subclass sees no difference.

I grey the verb and do not take it out of the collection. The position of About then does not move, and a verb that a subclass has already fetched through QuickDesignVerb remains the same object. For the smart tag there is no greyed state to use here, so ActionLists returns an empty collection while the command is off. The list it has cached is left alone and comes back when the command is switched on again. Some hosts probably fall back to a component's verbs when it has no action lists, which is one more reason to set the verb before asking for a refresh.

Order matters in two ways. If the property is set to false before Verbs is first read, the setter finds no verb, so Verbs has to apply the state once the verb exists. I do that only when the state is false, so in the default case nothing is written to the verb and whatever state it was created with stands. If the property changes later, the setter writes Enabled directly. Setting the value it already has returns at once, so assigning true over the default does not undo what a subclass did to the verb by hand.

A smart tag that the host has already read will not change by itself. After a real change I ask for DesignerActionUIService and call Refresh with the component. A host need not offer that service, and a designer whose constructor sets the property probably has no site yet, so a missing service is simply passed over. In that case the new state shows the next time the host asks for ActionLists. No new import is needed, since the type lives in System.ComponentModel.Design together with the verb and action list types.

Take a subclass that cannot offer Quick Design. Today its constructor finds QuickDesignVerb null, and ActionLists later returns the created list with the command in it. With QuickDesignEnabled set to false in the constructor, Verbs still builds the same collection but the Quick Design verb has Enabled false, and ActionLists has a Count of 0. Now take UltraGridDesigner, which derives from this class: as long as it does not set the property, the field is true, both new conditions are skipped, and it gets the same verbs and the same cached list as now.

A test should use a small subclass that exposes the property and cover both orders: switched off before Verbs is read, and switched off afterwards. In each case the verb should be disabled, About untouched and ActionLists empty. Switching back on should enable the verb and return the very list instance that was returned earlier. One more case should disable the verb directly through QuickDesignVerb and check that ActionLists still returns its list, because that is the behaviour existing subclasses may rest on.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// The verbs, smart tag, design-time HTML and error placeholder of DesignerBase, for data lists
-	/// (BaseDataListDesigner); its abstract members stay for the subclass.
+	/// (BaseDataListDesigner); its abstract members stay for the subclass. A subclass that has no
+	/// Quick Design to offer, or not at the moment, says so through QuickDesignEnabled.
 	/// </summary>
 	public abstract class DataListDesignerBase : BaseDataListDesigner
 	{
 		private DesignerVerbCollection verbs = null;
 		private DesignerHelper helper = null;
 		private DesignerVerb quickDesignVerb = null;
+		private bool quickDesignEnabled = true;
 		private DesignerActionListCollection actionLists;
 
 		public DataListDesignerBase()
@@ -29,6 +31,9 @@
 				if (verbs == null)
 				{
 					verbs = DesignerCommon.CreateVerbs(new EventHandler(OnQuickDesignClick), this.Component as IUltraLicensedComponent, out quickDesignVerb);
+					// QuickDesignEnabled may have been switched off before the verbs were built
+					if (!quickDesignEnabled && quickDesignVerb != null)
+						quickDesignVerb.Enabled = false;
 					if (helper == null)
 						helper = DesignerHelper.GetIntegrationHelper(this, GetService(typeof(WebFormsReferenceManager)) as WebFormsReferenceManager);
 				}
@@ -36,8 +41,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs Quick Design, from the verb or the smart tag; does nothing here. A subclass that does
+		/// not override it can set QuickDesignEnabled to false.
+		/// </summary>
 		protected virtual void OnQuickDesignClick(object sender, EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Whether Quick Design is offered; true by default. While false, its verb is greyed and the
+		/// smart tag is empty; About stays as it is. Can be set at any time, also before Verbs is read.
+		/// </summary>
+		protected bool QuickDesignEnabled
+		{
+			get { return this.quickDesignEnabled; }
+			set
+			{
+				if (quickDesignEnabled == value)
+					return;
+				quickDesignEnabled = value;
+				if (quickDesignVerb != null)
+					quickDesignVerb.Enabled = value;
+				RefreshSmartTag();
+			}
+		}
+
+		/// <summary>Has the host read ActionLists again, if it offers the service for that.</summary>
+		private void RefreshSmartTag()
+		{
+			DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if (service != null)
+				service.Refresh(this.Component);
 		}
 
 		/// <summary>Returns a reference to the Quick Design designer verb.</summary>
@@ -65,11 +100,13 @@
 			base.RaiseComponentChanged(null, "", "");
 		}
 
-		/// <summary>The Quick Design smart tag.</summary>
+		/// <summary>The Quick Design smart tag; empty while QuickDesignEnabled is false.</summary>
 		public override DesignerActionListCollection ActionLists
 		{
 			get
 			{
+				if (!quickDesignEnabled)
+					return new DesignerActionListCollection();
 				if (actionLists == null)
 					actionLists = DesignerCommon.CreateActionLists(Component, OnQuickDesignClick);
 				return actionLists;
